The background sync loop can only be observed by subscribing to `Synced`. A caller who starts the loop and wants to know that a sync has actually happened has to keep its own counter, as the example program does, and then poll or sleep. Nothing tells it how many syncs have completed or when the last one finished.

`BackgroundSync` should track completed syncs itself. It should expose how many there have been and when the latest one completed. It should also let a caller block, with a timeout, until the next sync completes, without setting up its own handler and signalling.

Today the only trace a completed sync leaves is the `Synced` event. The native loop calls back through the `_onSynced` delegate, `OnSynced` runs, and it does nothing except invoke `Synced?.Invoke(this)`. No state is recorded. If nobody is subscribed at that moment, the sync is gone. A caller that subscribes after `Start()` has no way to learn whether a sync already happened in between.

Callers are already working around this. The example program hooks `Synced` with a lambda that does `Interlocked.Increment(ref synced)` and then calls `Start()` and `Stop()`. That counter belongs in `BackgroundSync` itself. Waiting for the loop to make progress has the same problem: every caller would need its own event handle, a handler that sets it, and cleanup to unsubscribe afterwards. The object that receives the callback is the natural place to record it and to let callers wait for it.

The plan is to keep three pieces of state next to the delegate fields: a lock object, a `long` sync count, and a nullable UTC timestamp of the last sync. `OnSynced` takes the lock, increments the count, stamps the time, and calls `Monitor.PulseAll` before it raises `Synced`.

The order matters. Updating first means a `Synced` handler that reads `SyncCount` or `LastSyncedAt` already sees the sync it is being told about. The event itself is raised outside the lock, so a slow handler does not block readers of the counters. I am updating the `OnSynced` doc comment to say this, since it currently only talks about handlers.

Two read-only properties expose the state: `SyncCount` and `LastSyncedAt`. Each reads under the same lock. `LastSyncedAt` is `DateTime?` and stays null until the first sync arrives, so "never synced" is not confused with some sentinel time.

The count is never reset. `Start` and `Stop` stay pure forwards to the native loop, which is what their doc comment promises. I am adding a sentence to that comment saying the counters survive a stop and restart. Resetting on `Start` is tempting, but it would make any count a caller captured earlier meaningless. A caller who wants per-run numbers can subtract.

For waiting I could have used a `ManualResetEvent` or a `TaskCompletionSource` that `OnSynced` completes. A reset event raises the question of who resets it. Two concurrent waiters could race, with one resetting before the other has woken. A completion source would need swapping for a fresh one after every sync. `Monitor.Wait`/`PulseAll` on the same lock that guards the counter avoids both problems. Each waiter captures the count at entry and loops until the count differs. A spurious wakeup or a pulse that arrives before the waiter sleeps cannot produce a wrong answer, because the check is on the counter and not on the signal.

`WaitForSync(TimeSpan timeout)` returns `true` once a sync completes after the call began, and `false` when the timeout runs out first. It takes `Timeout.InfiniteTimeSpan` to mean "wait forever". Because `Monitor.Wait` may return early, the remaining time is recomputed on each pass from a `Stopwatch`. I chose a `Stopwatch` over `DateTime.UtcNow` so that a wall-clock adjustment cannot stretch or cut the wait. That needs `using System.Diagnostics`. `System.Threading` is already imported for `ThreadPriority` and now also covers `Monitor` and `Timeout`.

The bounds on the timeout follow `Monitor.Wait`'s own contract. Negative values other than infinite, and values above `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException` up front. Without that check, a value above `int.MaxValue` milliseconds would only fail partway into the loop, and a negative one would return `false` instead of failing. `TimeSpan.Zero` is allowed and works as a non-blocking probe. With no new sync, the first pass computes `remaining = 0 - elapsed`, which is at most zero, and returns `false` at once.

Here is a concrete run. Suppose the loop is started and has reported two syncs. Under the present code, a caller that was not subscribed cannot learn even that much. Under the new code, `SyncCount` is 2 and `LastSyncedAt` holds the time of the second callback. A call to `WaitForSync(TimeSpan.FromSeconds(5))` captures 2 and goes to sleep. When the third callback arrives, the count becomes 3 and the waiter is pulsed. It sees 3 != 2 and returns `true`. If the caller had instead called `Stop()` and then waited 50 ms, nothing would pulse. After the stopwatch passes 50 ms, `remaining` drops to zero or below and the call returns `false`.

That second case is deliberate. `WaitForSync` does not start the loop, and `Stop` does not wake waiters. Making `Stop` wake them would force the method to report a third outcome, and `Stop` would stop being a pure forward. The timeout already bounds the wait, and I say so in the doc comment.

Errors behave the same way. `OnExceptionThrown` does not touch the counter, so a failing loop leaves a waiter to time out, and the exception still reaches `ExceptionThrown` subscribers as before.

One edge needs a warning rather than code. `OnSynced` runs on whatever thread the native loop uses. If a `Synced` handler calls `WaitForSync`, it blocks the very callback that would deliver the next sync, probably on the loop's own thread. With an infinite timeout that is a deadlock. The doc comment says not to call it from a `Synced` handler.

The counters themselves are safe to read from handlers, because the lock is released before the event is raised. Using `long` rather than `int` means overflow is not a practical concern for a loop that may run indefinitely.

Nothing existing changes behaviour. `Synced` still fires once per native callback, with the same argument. `ExceptionThrown`, `Priority`, `IsRunning`, `Start` and `Stop` are untouched. The constructor still registers the same two callbacks in the same order. The example program's `Interlocked.Increment` handler and the tests that build a `TypedEventHandler<BackgroundSync>` still compile and receive the same calls.

The file header comment gains a sentence about the counting, so the description of what the object exposes stays accurate.

A test should pin down several things. After starting the loop, `WaitForSync` with a generous timeout returns `true`, `SyncCount` is at least 1, and `LastSyncedAt` is non-null. Inside a `Synced` handler, `SyncCount` already includes the current sync. On a stopped loop, a short wait returns `false` and takes roughly its timeout. `TimeSpan.Zero` returns `false` at once when no sync is pending. `TimeSpan.FromMilliseconds(-5)` throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. Finally, `SyncCount` keeps its value across `Stop` followed by `Start`.

@@ -3,9 +3,11 @@
  * started, stopped and given a thread priority. Its constructor fetches the native handle and
  * registers two callbacks, one for completed syncs and one for errors. The error callback pulls
  * the pending native exception and passes it to ExceptionThrown subscribers instead of throwing
- * it.
+ * it. Completed syncs are also counted and timestamped, so callers can read them or block until
+ * the next one without subscribing to Synced.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -26,6 +28,13 @@
         /// </summary>
         PrivateExceptionThrownHandler _onExceptionThrown;
         PrivateSyncedHandler _onSynced;
+
+        /// <summary>
+        /// Guards the sync counters; OnSynced pulses it so WaitForSync can wake up.
+        /// </summary>
+        readonly object _syncLock = new object();
+        long _syncCount;
+        DateTime? _lastSyncedAt;
         
         private void OnExceptionThrown() 
         {
@@ -105,11 +114,43 @@
         public event TypedEventHandler<BackgroundSync> Synced; 
         /// <summary>
         /// Runs whenever the native loop calls back; handlers receive this BackgroundSync and can
-        /// reach the unit through Header.
+        /// reach the unit through Header. The counters are updated before handlers run, so a
+        /// handler reading SyncCount already sees the sync it is being told about.
         /// </summary>
         private void OnSynced()
         {
+            lock (_syncLock)
+            {
+                _syncCount++;
+                _lastSyncedAt = DateTime.UtcNow;
+                Monitor.PulseAll(_syncLock);
+            }
+
             Synced?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Number of syncs the native loop has reported since this object was created.
+        /// </summary>
+        public long SyncCount
+        {
+            get
+            {
+                lock (_syncLock)
+                    return _syncCount;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last sync was reported, or null if none has completed yet.
+        /// </summary>
+        public DateTime? LastSyncedAt
+        {
+            get
+            {
+                lock (_syncLock)
+                    return _lastSyncedAt;
+            }
         }
 
         public bool IsRunning
@@ -127,7 +168,8 @@
         
         /// <summary>
         /// Start and Stop only forward to the native loop, and IsRunning reports its state as the
-        /// native side sees it.
+        /// native side sees it. SyncCount and LastSyncedAt are kept across Stop and Start and are
+        /// never reset.
         /// </summary>
         public void Start()
         {
@@ -151,6 +193,44 @@
             );
         }
         
+        /// <summary>
+        /// Blocks until the native loop reports a sync that completes after this call begins, or
+        /// until the timeout elapses, and returns whether such a sync was reported. It does not
+        /// start the loop, and Stop or an error does not wake it, so waiting on a stopped loop
+        /// runs out the timeout. Timeout.InfiniteTimeSpan waits forever. Do not call it from a
+        /// Synced handler, which would block the callback that delivers the next sync.
+        /// </summary>
+        public bool WaitForSync(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            lock (_syncLock)
+            {
+                var start = _syncCount;
+
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    while (_syncCount == start)
+                        Monitor.Wait(_syncLock);
+                    return true;
+                }
+
+                var watch = Stopwatch.StartNew();
+                while (_syncCount == start)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_syncLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private delegate void PrivateExceptionThrownHandler();
         private delegate void PrivateSyncedHandler();
     }
